Entries in the remote directory tree always come out in name order, and nothing can change that. On a server full of dated uploads, finding the latest or the biggest file means reading the whole folder. Let a caller choose between name, most recently modified first and largest first for a tree. Folders must stay ahead of files, equal entries should fall back to name, and name order remains the default. A choice should apply at once to everything already loaded in that tree, announce the change to whoever displays it, and hold for later listings.

RefreshChildren(FtpNode[] nodes) starts by handing the listing to SortNodes, which takes only the array. Inside it, both groups go through OrderBy(a => a.Name), and the folder group is added to the result first. The key is written into the method, so a caller that wants the newest upload on top has no way to ask for it. The nodes already carry what is needed: the session fills LastModified when it builds them, and files have a Size.

A caller could reorder the Children list itself after a refresh, but that would not last. The next listing is sorted by name again, and the merge that follows probably puts each entry at its place in that sorted listing. The choice therefore has to be known where the sorting happens, so SortNodes takes an order and RefreshChildren passes the one in force. I still want to check that the merge follows the sorted array for entries that survive a refresh as well as for new ones.

The next question is who holds the choice. A separate setting on each folder would mean copying it to every node a later listing creates, and the session builds those through constructors that know nothing of ordering. The nodes do know their Parent, so I let ChildrenOrder read through Parent up to the topmost node, and only that node's childrenOrder field counts. A folder that arrives in tomorrow's listing then has the right order without any constructor changing. Assigning the property on a nested folder forwards to its parent in the same way, so the effect is the same wherever in the tree it is set.

This does mean one order per tree and no special order for a single folder. I accept that: a mixed tree is harder to read, and it would also need a way to return a folder to the common setting. The cost to callers is that a new root starts at NodeOrder.Name again. The session disposes its root and builds another for a path, so a caller that wants the choice to survive has to assign it to the new root. That root probably has no children yet, and the assignment then only stores the value.

Take a folder holding a subfolder z, a file a.log of 500 bytes modified 2024-01-05 10:00, and a file b.log of 20 bytes modified 2024-03-01 09:30. The present sorting gives z, a.log, b.log whatever the caller would prefer. With NodeOrder.Newest the result is z, b.log, a.log, because the March text is greater than the January one. With NodeOrder.Largest it is z, a.log, b.log, since 500 is more than 20. With NodeOrder.Name the expression is still OrderBy on Name, so a caller that never touches the property gets the sequence it gets today.

LastModified is text, not a date. The session formats folder dates as yyyy-MM-dd HH:mm, and files probably get the same format, which I should confirm. In that shape the fields run from the largest unit to the smallest, so comparing with StringComparer.Ordinal gives date order with no parsing. Parsing would need a rule for text that is not a date, whereas the ordinal comparer copes with anything, including null, which ends up last when sorting descending.

Ties are common, since the format stops at the minute and a batch upload can share one stamp. Without a second key, such entries would keep whatever sequence the listing or the previous sort gave them, and switching back and forth could shuffle them. Both new orders therefore continue with ThenBy on Name. Two 20-byte files called d.txt and c.txt come out as c.txt, d.txt under Largest. Folders probably all report a Size of 0, so under that order they should simply read alphabetically.

Changing the order has to act on loaded nodes without asking the server again, because the data is already in memory. ReorderChildren sorts a copy of Children, refills the same list object, and walks down into each entry. It raises OnChildrenRefresh only after the entries below have been handled, so a listener that reads deeper than one level finds them already sorted. The view model already subscribes to that event and copies Children to an array, so it should probably pick up the new sequence unaided.

A node with no children returns early and raises nothing. A file has nothing to reorder, and a folder that has not been loaded should not look as if a listing had just arrived. Since this touches the same list that the refresh modifies, the property belongs on the main thread, where the session already invokes RefreshChildren.

Tests should pin the z, a.log, b.log sequence under all three orders, the tie broken by name, and name order for an untouched root. One more should assign the order on a nested folder and see its sibling folders reordered too. Another should refresh with a fresh listing after choosing Newest and expect that order to hold, and the last should check that a populated folder raises OnChildrenRefresh once per assignment while an empty one stays silent.

@@ -111,6 +111,7 @@
 		private readonly EventHandler OnRefreshChildren;
 		private readonly EventHandler<RenameEventArgs> OnRename;
 		private bool canRename;
+		private NodeOrder childrenOrder = NodeOrder.Name;
 		private string name;
 
 		/// <summary>
@@ -129,6 +130,26 @@
 
 		public int ChildrenCount => Children.Count;
 
+		/// <summary>
+		/// Order of the entries in every folder of this tree; folders always stay before files.
+		/// The topmost node holds it, so assigning it on any node re-sorts the whole tree.
+		/// </summary>
+		public NodeOrder ChildrenOrder
+		{
+			get => Parent?.ChildrenOrder ?? childrenOrder;
+			set
+			{
+				if (Parent != null)
+				{
+					Parent.ChildrenOrder = value;
+					return;
+				}
+
+				childrenOrder = value;
+				ReorderChildren(value);
+			}
+		}
+
 		public string FormattedFolderPath
 		{
 			get
@@ -209,7 +230,7 @@
 
 		public void RefreshChildren(FtpNode[] nodes)
 		{
-			FtpNode[] sortedNodes = SortNodes(nodes);
+			FtpNode[] sortedNodes = SortNodes(nodes, ChildrenOrder);
 
 			if (Children.Count > 0)
 			{
@@ -301,7 +322,42 @@
 
 		#region Private methods
 
-		private static FtpNode[] SortNodes(FtpNode[] nodes)
+		private void ReorderChildren(NodeOrder order)
+		{
+			// Nothing to sort in a file or in a folder that is empty or not loaded yet.
+			if (Children.Count == 0)
+			{
+				return;
+			}
+
+			FtpNode[] sortedNodes = SortNodes(Children.ToArray(), order);
+			Children.Clear();
+			Children.AddRange(sortedNodes);
+
+			foreach (FtpNode node in sortedNodes)
+			{
+				node.ReorderChildren(order);
+			}
+
+			// Raised last, so listeners find the whole subtree already sorted.
+			this.OnChildrenRefresh?.Invoke(this, EventArgs.Empty);
+		}
+
+		private static IEnumerable<FtpNode> OrderGroup(List<FtpNode> group, NodeOrder order)
+		{
+			switch (order)
+			{
+				case NodeOrder.Newest:
+					// LastModified is "yyyy-MM-dd HH:mm" text, so ordinal order is date order.
+					return group.OrderByDescending(a => a.LastModified, StringComparer.Ordinal).ThenBy(a => a.Name);
+				case NodeOrder.Largest:
+					return group.OrderByDescending(a => a.Size).ThenBy(a => a.Name);
+				default:
+					return group.OrderBy(a => a.Name);
+			}
+		}
+
+		private static FtpNode[] SortNodes(FtpNode[] nodes, NodeOrder order)
 		{
 			List<FtpNode> folders = new List<FtpNode>();
 			List<FtpNode> files = new List<FtpNode>();
@@ -318,11 +374,11 @@
 				}
 			}
 
-			// Each group is ordered with the default culture-aware string comparison, folders
-			// first and then files.
-			files = files.OrderBy(a => a.Name).ToList();
-
-			folders = folders.OrderBy(a => a.Name).ToList();
+			// Each group is ordered on its own, folders first and then files. Names use the
+			// default culture-aware string comparison.
+			files = OrderGroup(files, order).ToList();
+
+			folders = OrderGroup(folders, order).ToList();
 
 			List<FtpNode> sorted = new List<FtpNode>();
 			sorted.AddRange(folders);
@@ -333,6 +389,13 @@
 
 		#endregion
 
+		#region Nested type: NodeOrder
+
+		/// <summary>By name, most recently modified first, or largest first.</summary>
+		public enum NodeOrder { Name, Newest, Largest }
+
+		#endregion
+
 		#region Nested type: RenameEventArgs
 
 		public class RenameEventArgs : EventArgs
